The battle countdown does not reliably show the time that is really left. It subtracts a fixed four seconds for the pre-count and only starts running once the pre-count and Start display are over. Any extra delay before that point therefore leaves the clock behind for the whole battle, and it reaches 0 after the battle time is up. Players plan their last seconds by this clock, so it should count to the end implied by the time notice, however long the lead-in takes. A countdown under ten seconds should also show no stray hundreds digit.

The countdown has one job, which is to tell the player how many seconds remain of the timelast the notice delivers. At present the notice handler stores m_Time as timelast minus 4 and keeps no record of when the notice arrived. Everything after that treats m_Time as a duration that begins whenever the main display happens to begin.

That beginning is fixed by start_on. CountDownTime sets it, and the next FixedUpdate writes the ceiling of Time.realtimeSinceStartup into startTime. From then on last_time is m_Time minus the whole seconds passed since startTime. The subtraction is sound in itself, but its origin is wrong: it is the moment the lead-in finished, not the moment the server's figure was valid.

The constant 4 is meant to bridge that gap, and it can only do so if the lead-in lasts exactly four seconds. The header comment says that the pre-count waits until Start has also run, and that a Start object follows the digits 4 down to 1. Both take time beyond the four ticks. The pre-count is probably also scheduled on game time, so a long frame while the scene loads would stretch it further, whereas the battle itself ends on a real clock.

Rounding adds a smaller error. Taking the ceiling of the start and of the current time separately ties the steps to whole seconds since application startup, not to the battle. Depending on the fraction at which the display begins, the clock can gain or lose part of a second even when nothing else is delayed.

Take a timelast of 180 arriving at real time 100.5, and say CountDownTime runs at 105.3. Today m_Time is 176 and startTime becomes 106, so last_time reaches 0 only once the current ceiling is 282, just after 281. The battle time ran out at 280.5. If the lead-in is held up three more seconds, CountDownTime runs at 108.3, the display still opens at 176 with only 172.2 seconds left, and 0 appears just after 284.

The cure is to store an end instead of a duration. On arrival I set battleEndTime to the current real time plus timelast, before the timer object is built, so that the cost of instantiating it is counted as well. The seconds left are then the ceiling of battleEndTime minus now, held at 0 from below. In the first example this gives 280.5 as the end, 176 at 105.3 and 0 at 280.5. In the delayed one it opens at 173, which is the right figure.

I considered tuning the constant, for instance to include the Start display. That only moves the error: it would suit one frame rate and one loading order, and it would go wrong again as soon as someone changed the pre-count. Recording the arrival time and subtracting the measured lead-in later would work, but it amounts to the same end time spread over more state. With a stored end, both startTime and the one-shot start_on lose their purpose and can go.

The second fault is in the drawing. CountDownTime always fills all three digit slots, and FixedUpdate hides the hundreds only in the branch for 10 to 99. The last branch hides the tens and leaves the hundreds alone. With a timelast of 12, m_Time is 8, so the hundreds slot gets a "0" that stays next to the 8 for the rest of the countdown. With the new calculation, 7.2 seconds left round up to 8 and only the ones slot is visible.

This belongs with the clock fix, because a value derived from real time can skip ranges. If the application stalls at 120 seconds and resumes with 8 left, the 10 to 99 branch never runs, and the old "1" would stay on screen. I therefore let one method, DrawSecondsLeft, both compute and draw, and have it set the visibility of the hundreds and tens on every call. CountDownTime and FixedUpdate use the same method, so the first picture and the later ones cannot disagree, and the string slicing with Substring and int.Parse disappears.

Several behaviours must hold. Values above 999 still show 999, since the digits are capped as before. A timelast shorter than the lead-in still shows 0, because the result is held at zero from below. Under ten seconds the large TimeSprite still mirrors the ones digit, Time_OBJ is switched back on and Start_Obj is hidden. The old condition read last_time <= 10, but 10 was already taken by the branch before it, so testing for less than 10 selects the same values. The pre-count itself I leave at its full length even when it starts late; only the main clock absorbs the delay.

For the rest of the program nothing changes in how this component is used. MainTopFight adds it to the main UI object and TopBattle fetches it and calls DestroyScript, and neither needs the timer's internals. The public tens field keeps its name and type. The comments that describe m_Time, the four subtracted seconds and the one-shot flag would become false, so the header, the field summary and the remarks in the timer methods have to describe the stored end instead.

A test should pin the displayed number to arrival time plus timelast. One case would run an ordinary lead-in and another would hold it up by several seconds, both expecting 0 at the same real moment. Further cases should open at 100, 99, 10 and 9 seconds left and check which slots are visible, and one should jump from above 100 straight to below 10. Since the code reads Time.realtimeSinceStartup directly, these are probably easiest as play-mode checks with short timelast values.

@@ -2,9 +2,9 @@
  * Drives the top-fight battle HUD: the local player's and the enemy's HP, MP and level, plus a
  * two-phase start countdown. Awake gives TopBattle a callback for enemy data, registers this
  * object with the Kessen model for "timeSecondsStart" and "BagFullCapion", caches the UI parts and
- * loads the timer prefab. A battle-end-time notice builds the timer and stores the remaining
- * seconds. Once Start has also run, a once-per-second pre-count shows 4 down to 1, then a "Start"
- * object. FixedUpdate then recomputes the seconds left from real time and draws them as digit
+ * loads the timer prefab. A battle-end-time notice builds the timer and stores the moment the
+ * battle ends. Once Start has also run, a once-per-second pre-count shows 4 down to 1, then a
+ * "Start" object. FixedUpdate recomputes the seconds left to that moment and draws them as digit
  * sprites. DestroyScript hides the timer, removes the component and clears the TopBattle callback.
  */
 using UnityEngine;
@@ -40,14 +40,9 @@
     Transform bulletincd_time;
     float last_time;
     /// <summary>
-    /// Seconds left for the main countdown, already reduced by the four pre-count seconds.
+    /// Real time since startup at which the battle ends, fixed when the time notice arrives.
     /// </summary>
-    int m_Time;
-    float startTime;
-    /// <summary>
-    /// One-shot flag: the first FixedUpdate after CountDownTime records startTime, then clears it.
-    /// </summary>
-    bool start_on = false;
+    float battleEndTime;
     /// <summary>
     /// Keeps FixedUpdate redrawing the main countdown each physics step once set.
     /// </summary>
@@ -401,9 +396,10 @@
 			return;
 		}
 
+        // The end is fixed on arrival, so whatever the lead-in takes comes off the battle time:
+        // a timelast of 180 arriving at real time 100 ends at 280.
+        battleEndTime = Time.realtimeSinceStartup + pdata.timelast;
         Add_timeObj();
-        // Four seconds are taken off for the pre-count: a timelast of 180 leaves m_Time at 176.
-        m_Time = pdata.timelast - 4;
         bNeedCount = true; 
         TimeSprite.gameObject.SetActive(true);
         Time_OBJ.gameObject.SetActive(true);
@@ -432,65 +428,37 @@
     void CountDownTime()
     {
         Time_OBJ.gameObject.SetActive(false);
-        string testValue = m_Time.ToString();
-        int shownTime = Mathf.Clamp(m_Time, 0, 999);
         bulletincd_time.gameObject.SetActive(true);
-        // Splits m_Time, held to the three-digit range 0 to 999, into its hundreds, tens and
-        // ones digits.
+        // Draws once right away; timeStart then switches on the per-step redraw.
+        DrawSecondsLeft();
+        timeStart = true;
+    }
+
+    /// <summary>
+    /// Works out the whole seconds left until battleEndTime, never below 0, and draws them.
+    /// </summary>
+    void DrawSecondsLeft()
+    {
+        last_time = Mathf.Max(0, Mathf.CeilToInt(battleEndTime - Time.realtimeSinceStartup));
+        // Only three digits fit, so anything longer shows as 999. Leading zeros are hidden.
+        int shownTime = Mathf.Min((int)last_time, 999);
         Instantiate_Obj(hundred, shownTime / 100);
         Instantiate_Obj(tens, shownTime / 10 % 10);
         Instantiate_Obj(second, shownTime % 10);
-        // timeStart switches on the per-step redraw, and start_on makes the next FixedUpdate
-        // record the starting second.
-        timeStart = true;
-        start_on = true;
+        hundred.gameObject.SetActive(shownTime >= 100);
+        tens.gameObject.SetActive(shownTime >= 10);
     }
     //倒计时
     void FixedUpdate()
     {
-        if (start_on)
-        {
-            // The ceiling of real time is used so elapsed time, and thus the display, changes on
-            // whole-second steps.
-            startTime = Mathf.CeilToInt(Time.realtimeSinceStartup);
-            start_on = false;
-        }
         if (timeStart)
         {
             Time_OBJ.gameObject.SetActive(false);
-            start_on = false;
-            // Example: m_Time 176, startTime 100, current ceiling 130 gives 146 seconds left.
-            last_time = (float)m_Time - (Mathf.CeilToInt(Time.realtimeSinceStartup) - startTime);
-
-
-            if (last_time < 0)
+            DrawSecondsLeft();
+
+            // Below 10 the ones digit is mirrored on the large TimeSprite.
+            if (last_time < 10)
             {
-				last_time = 0;
-                Time_OBJ.gameObject.SetActive(false);
-            }
-            // last_time always holds a whole number here, so its text is plain digits, e.g. "146",
-            // that Substring can pick apart.
-            string testValue = Mathf.Min(last_time, 999f).ToString();
-
-            // At least 100 draws three digits. 10 to 99 draws two digits and hides hundreds;
-            // exactly 10 lands here. Below that, only the ones digit is drawn, mirrored on the
-            // large TimeSprite.
-            if (last_time >= 100)
-            {
-                Instantiate_Obj(hundred, int.Parse(testValue.Substring(0, 1)));
-                Instantiate_Obj(tens, int.Parse(testValue.Substring(1, 1)));
-                Instantiate_Obj(second, int.Parse(testValue.Substring(2, 1)));
-            }
-            else if(last_time < 100 && last_time >= 10)
-            {
-                Instantiate_Obj(second, int.Parse(testValue.Substring(1, 1)));
-                Instantiate_Obj(tens, int.Parse(testValue.Substring(0, 1)));
-                hundred.gameObject.SetActive(false);
-            }
-            else if(last_time <= 10)
-            {
-                tens.gameObject.SetActive(false);
-                Instantiate_Obj(second, last_time);
                 Start_Obj.gameObject.SetActive(false);
                 Time_OBJ.gameObject.SetActive(true);
                 TimeSprite.gameObject.SetActive(true);
